The per-frame update in WheelAnimator is harder to follow than its rules deserve. The grounded and floating cases repeat the same statements, the near-zero speed rule comes last although it overrides the others, the avatar is tested for null more than once, and the phase wrap hides behind a single-use wrapper. Please simplify this so each spin rule is stated once, in order of precedence, and a future tuning change cannot land in only one copy. Behaviour must stay exactly as it is: same spin rates, same 0.01 speed threshold, same air decay, same animation phase.

The spin logic in Update has three outcomes: the wheel stops, it follows the ground speed, or it decays in the air. The present code spells these out as four bodies across two levels of nesting. The outer test asks whether the absolute ground speed is above 0.01, the inner chain separates OnGround, Floating and everything else, and the outer else sets the rate to zero. The OnGround and Floating bodies are identical: both reset m_AirTime and assign groundSpeedWheelRotRate. The comment above them already treats the two as one case, so the code is the part that is out of step.

The cost is in maintenance rather than in wrong results. Anyone who adjusts how a supported wheel spins has to remember to do it twice, and missing one copy would make a floating avatar's wheels differ from a grounded one's. The stop rule also wins over all the others, even in mid-air, but a reader only meets it after going through every other branch. I want the chain to read in the order in which the rules take precedence.

So I flatten it into one chain: not moving, then OnGround or Floating, then airborne. The combined condition keeps OnGround first, and the short-circuit means Floating is only checked when OnGround fails, as happens now. When the avatar is barely moving, neither flag is consulted, which is also the present behaviour. I considered pulling the whole calculation out into its own method, but it would still need the flattening to be any clearer, and it would move a lot of lines that are fine where they are.

The threshold needs some care. Turning the comparison round to less-than-or-equal looks equivalent, but it differs for a NaN ground speed: today NaN fails the greater-than test and the wheel stops, whereas the reversed test would also fail and let NaN through to the other branches. I therefore keep the greater-than comparison as written, name its result isMoving and negate that. A speed of exactly 0.01f still counts as stopped, and negative speeds still go through Mathf.Abs.

Some values confirm the match. With m_WheelRad at 0.5 the circumference is about 3.1416, so a grounded avatar at a ground speed of 3.1416 gets a rate of about 1 rotation per second from the present OnGround body, and the same from the merged one. Floating at that speed gives 1 as well. If the avatar then leaves the surface at the same speed and a single one-second step passes, both forms multiply by Exp(-0.6) and leave about 0.549. At a speed of 0.005 in the air, both give 0 and leave m_AirTime as it was.

The other two simplifications are smaller. Update opens by returning when m_Avatar is null, so testing it again beside ActiveAttractors can never change the outcome; I drop that half and put a short comment on the opening guard so its role is plain. The ActiveAttractors test has to stay, because without attractors animationRate remains 0 for the frame while the stored spin rate is left untouched.

GetAnimationBetween01 is a private method that only forwards to MathUtils.CycleFence with bounds 0 and 1, and its name says less than the call does. Calling CycleFence directly where the phase advances puts the bounds in view. The helper's worked example is worth keeping, so it moves along with the call: 0.9 plus 0.25 still wraps to 0.15.

WheelSpinRate is the value to protect, since WheelRtpcHandler takes its absolute value for a ratio and LodTests asserts 1, then roughly Exp(-0.6), then 0. Those assertions should hold without modification. If I were to pin down more, I would cover Floating giving the same rate as OnGround, and a near-zero speed in the air giving 0 straight away instead of a decayed rate, because those are the two cases this restructuring could most easily disturb.

@@ -36,14 +36,9 @@
         m_Avatar = GetComponentInParent<Avatar>();
     }
 
-    private float GetAnimationBetween01(float animationTime)
-    {
-        // Wraps the phase into 0–1. For example, 0.9 + 0.25 gives 0.15.
-        return MathUtils.CycleFence(animationTime, 0, 1);
-    }
-
     protected void Update()
     {
+        // everything below reads from the avatar, so without one there is nothing to animate
         if(m_Avatar == null)
         {
             return;
@@ -56,7 +51,7 @@
         }
         
         float animationRate = 0.0f;
-        if (m_Avatar != null && m_Avatar.ActiveAttractors != null)
+        if (m_Avatar.ActiveAttractors != null)
         {
             // calculate the actual circumference of the wheel
             float wheelCircumference = m_WheelRad * MathUtils.TWO_PI;
@@ -65,33 +60,27 @@
             // current ground speed
             float groundSpeedWheelRotRate = m_Avatar.GroundSpeed / wheelCircumference;
 
+            bool isMoving = Mathf.Abs(m_Avatar.GroundSpeed) > 0.01f;
+
             // if we're on the ground or floating, the wheel should spin at exactly this rate,
             // if we're in the air, the spin rate decays
-            if (Mathf.Abs(m_Avatar.GroundSpeed) > 0.01f)
+            if (!isMoving)
             {
-                if (m_Avatar.State.Check(AvatarStateFlag.OnGround))
-                {
-                    m_AirTime = 0;
-                    m_WheelSpinRateRotsPerSec = groundSpeedWheelRotRate;
-                }
-                else if (m_Avatar.State.Check(AvatarStateFlag.Floating))
-                {
-                    m_AirTime = 0;
-                    m_WheelSpinRateRotsPerSec = groundSpeedWheelRotRate;
-                }
-                else
-                {
-                    // in the air, let the wheel spin rate decay exponentially
-                    m_AirTime += Time.deltaTime;
-
-                    // The rate halves roughly every 1.16 s in the air, since ln 2 / 0.6 ≈ 1.16.
-                    m_WheelSpinRateRotsPerSec *= Mathf.Exp(Time.deltaTime * -0.6f);
-                }
+                // Near-zero speed stops the wheel outright, even in mid-air.
+                m_WheelSpinRateRotsPerSec = 0;
+            }
+            else if (m_Avatar.State.Check(AvatarStateFlag.OnGround) || m_Avatar.State.Check(AvatarStateFlag.Floating))
+            {
+                m_AirTime = 0;
+                m_WheelSpinRateRotsPerSec = groundSpeedWheelRotRate;
             }
             else
             {
-                // Near-zero speed stops the wheel outright, even in mid-air.
-                m_WheelSpinRateRotsPerSec = 0;
+                // in the air, let the wheel spin rate decay exponentially
+                m_AirTime += Time.deltaTime;
+
+                // The rate halves roughly every 1.16 s in the air, since ln 2 / 0.6 ≈ 1.16.
+                m_WheelSpinRateRotsPerSec *= Mathf.Exp(Time.deltaTime * -0.6f);
             }            
 
             animationRate = m_WheelSpinRateRotsPerSec;
@@ -100,7 +89,8 @@
         float deltaVal = Time.deltaTime * animationRate;
 
         // calculate new animation time
-        m_AnimationTime = GetAnimationBetween01(m_AnimationTime + deltaVal);
+        // Wraps the phase into 0–1. For example, 0.9 + 0.25 gives 0.15.
+        m_AnimationTime = MathUtils.CycleFence(m_AnimationTime + deltaVal, 0, 1);
 
         ApplyAnimationTime(m_AnimationTime, animationRate, currentScale);
     }
